Auto production on a sub-island obstacle can only run its full wait or be finished outright. There is no way to take part of the wait off, so a boost worth a fixed amount of time cannot be offered. Let a running cycle be shortened by a given amount, finishing normally when the amount covers everything that is left. The caller should learn how much time was really used, and be able to ask how much is left beforehand. A shortened wait must survive a restart, and finished or idle production must be unaffected.

Today the only way to finish a running cycle early from outside is ForceProduceDone. It removes the pending timer, sets endTime to the current timestamp and calls ProduceDone, so it is all or nothing. GetEndTime hands out the raw end time, which leaves each caller to subtract the clock itself and to remember that a finished cycle has nothing left. What is missing is the middle ground: moving the end closer without necessarily reaching it.

The delicate part is that endTime does two jobs. It is the moment of completion, and it is also the value RemoveTimer is given along with ProduceDone. If something lowers endTime first and removes the timer afterwards, the removal asks for a time that was never registered, and the old timer probably stays alive and completes the cycle a second time. ForceProduceDone already gets this order right by removing before assigning. I want the same order in the new method, and a short comment on the field so the next person who moves the end time sees the rule.

I put the operation on AutoProduce because it owns both endTime and the timer. A caller could try to imitate it by waiting and then calling ForceProduceDone, but that would need a second timer outside the class and the saved end time would still be the old one. Changing the interval in the obstacle data is no answer either, since that is configuration and the header describes it as the length of a fresh cycle, not of one already under way.

The method, SpeedUp, first asks for the remaining time. If the amount is zero or negative, or nothing remains, it returns 0 and touches nothing. If the amount is at least the remainder, it goes through ForceProduceDone, so the flag, the callback and the event behave exactly as for any other forced finish. Otherwise it removes the timer, subtracts the amount and registers the timer again. The return value is the time really taken off, which lets a caller charge for what was used or report the surplus.

Take a clock at 1000 and an endTime of 1600. Under the present lines the choices are to wait until 1600 or to force completion, which sets endTime to 1000. With the new method, an amount of 200 moves endTime to 1400, leaves produceDone false and returns 200. An amount of 900 on the same starting state finishes the cycle at once, leaves endTime at 1000 unless the callback begins another cycle, and returns 600 rather than 900.

Two states need care in the remaining time. After completion it is 0 because produceDone is checked first. There may also be a brief moment when the end has passed but the timer has not fired yet; the difference is then zero or negative, so I clamp it to 0. SpeedUp does nothing in that moment and lets the pending timer finish the job, which avoids completing twice. One limit remains: calling it after Clear while the end still lies ahead would register a timer again, so owners should drop the object once they clear it.

Saving matters as well. The obstacle writes GetEndTime into both its JSON and its protobuf form, so the shortened end needs no new stored field. It does need the sub-island to be marked for local save and upload, otherwise a restart could bring back the longer wait. I do that after either outcome, with the same call StartNewProduce ends on. ForceProduceDone itself stays as it is, so its existing callers see no difference. Whether the server accepts an end time earlier than a full interval still has to be checked before a boost is offered.

Tests should pin down the partial case, the case where the amount equals the remainder, and the oversized one, each with its return value and a single completion callback. They should also cover zero and negative amounts and a finished cycle, where endTime must not move. The one most worth having lets the clock run past the old end after a partial cut and checks that completion happened once, at the new end.

@@ -3,7 +3,8 @@
  * from a table row. AutoProduce restores an end time from JSON or protobuf: a positive time
  * already past completes at once, a future time schedules a timer, and 0 starts a fresh cycle of
  * info.Data.AutoProduceInterval. Completion sets produceDone, runs the callback and triggers
- * OnAutoProduceDone with the obstacle ID. The next cycle begins only when StartNewProduce is
+ * OnAutoProduceDone with the obstacle ID. SpeedUp brings the end of a running cycle closer and
+ * completes it when nothing is left. The next cycle begins only when StartNewProduce is
  * called. BonfireData holds one level's product lists for each map and its upgrade cost.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class AutoProduce
     {
+        /// <summary>
+        /// Completion timestamp. The pending timer is registered under this value, so remove the
+        /// timer before changing it.
+        /// </summary>
         private long endTime;
         public bool produceDone;
         private Action onProduceDone;
@@ -77,6 +82,33 @@
         }
 
         /// <summary>
+        /// Shortens the running cycle by the given time, in the same unit as endTime, and marks the
+        /// sub-island for local save and upload. Production completes at once when the time covers
+        /// all that is left. Does nothing if production is done or the time is not positive.
+        /// </summary>
+        /// <returns>The time really taken off, never more than what was left.</returns>
+        public long SpeedUp(long time)
+        {
+            var remain = GetRemainTime();
+            if (time <= 0 || remain <= 0) return 0;
+
+            var used = Math.Min(time, remain);
+            if (used == remain)
+            {
+                ForceProduceDone();
+            }
+            else
+            {
+                Singleton<Utility>.Ins.RemoveTimer(endTime, ProduceDone);
+                endTime -= used;
+                Singleton<Utility>.Ins.AddTimer(endTime, ProduceDone);
+            }
+
+            Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.SubIsland);
+            return used;
+        }
+
+        /// <summary>
         /// Clears the done flag, schedules completion one interval from now, and marks the
         /// sub-island for local save and upload.
         /// </summary>
@@ -88,6 +120,16 @@
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.SubIsland);
         }
         
+        /// <summary>
+        /// Time left in the running cycle, in the same unit as endTime; 0 once production is done
+        /// or the end time has passed.
+        /// </summary>
+        public long GetRemainTime()
+        {
+            if (produceDone) return 0;
+            return Math.Max(0L, endTime - UI.TimeUtil.Timestamp);
+        }
+
         public long GetEndTime() {
             return endTime;
         }
